The download confirmation dialog contradicts itself when rolling code is turned off. The byte-length line already drops to 0 in that case. The address list, the data bytes and the step value, however, are still printed from whatever the rolling-code settings happen to hold. A user checking the summary before writing to the programmer can easily read those leftover addresses and bytes as values that will be applied. When rolling code is disabled, the addresses and data should be listed as empty and the step shown as 0. The enabled case and the rest of the dialog should stay exactly as they are.

The Load handler fills the rolling-code group from Global.mcu.RcodeDatas. The enable label prints the flag itself. The byte-length label already has a special case: when Enable is false it prints "滚码字节数=0" no matter what Length holds. That special case stops there. The address loop walks every entry of Address, the data loop walks every entry of Datas, and the step label prints Step directly, all without regard to the flag.

So the only thing that hides stale settings is the byte length. The other fields do not. If a project once had rolling code enabled with addresses and data filled in and the user then switched it off, the dialog still lists those addresses and bytes. That sits right next to a zero byte length and "滚码使能=False". This dialog is the last confirmation before writing, so it should show what the writer will actually use, and it should treat every length-dependent field the same way.

Take Enable false, Address holding 0x1FF0, Datas holding 0x0A and Step 1. Today the group reads "滚码使能=False", "滚码字节数=0", "滚码地址=001FF0 ", "滚码数据=0A " and "滚码步进值=1". After the fix it reads "滚码使能=False", "滚码字节数=0", "滚码地址=", "滚码数据=" and "滚码步进值=0". With Enable true and the same values, every line stays as it is now, including "滚码字节数=" followed by Length.

I see two ways to do this. One is to bail out of the rolling-code section early when it is disabled. The other is to guard each field where it is built. An early return would skip the position line and would also have to repeat the label prefixes in a second place. Guarding each field keeps the existing shape: the "滚码地址=" and "滚码数据=" prefixes are still appended first, and the loops run only when the flag is set. The step label gets the same if/else form the byte-length label already uses, including the string.Format with a literal 0. That form avoids mixing Step's type with an int literal in a conditional expression. I read the flag once into a local rcEnable and reuse it. The enable label formats that bool, so it prints the same "True"/"False" text as before.

The position label stays as it is. It picks RCPosion0 or RCPosion1 from Position, and that choice reads as a mode setting rather than a length-dependent value. Hiding it is not what the task asks for. The shared StringBuilder is still cleared between the address line and the data line. When both loops are skipped, Clear still runs and the data line starts fresh from "滚码数据=".

The comment above the byte-length block says the length shows 0 "whenever rolling code is disabled". That remains true, but it now needs to cover the addresses, data and step as well, so I reword it. The file header describes what Load gathers, and I add a sentence saying that the disabled case blanks these fields. Otherwise a reader of the header would expect every stored setting to appear.

Nothing outside the Load handler changes. btnDownload_Click, the write-count parsing and the dialog results stay as they are. No Global value is written here; the fix only changes what the labels display. The checksum colouring and the CRC lines sit before the rolling-code section and are untouched. Global.GetAllCRC still runs first.

A test should pin down three cases. With Enable false and non-empty Address and Datas, the address and data labels must hold only their prefixes and the step label must read "滚码步进值=0". With Enable true, both labels must list every entry in the existing "{0:X6} " and "{0:X2} " formats, with the trailing spaces, and the step must match Step. With Enable true and empty collections, the labels must again hold only their prefixes. That case behaves the same as before and guards the ordering of the Clear call.

@@ -4,6 +4,8 @@
  * labels; the only input is a write-count limit. The Download button carries DialogResult.OK and
  * the Cancel button DialogResult.Cancel, so the dialog closes with OK only after the count has
  * parsed and been stored in Global.WriterCount.
+ * When rolling code is disabled, the rolling-code byte length and step show 0 and the address and
+ * data lines stay empty, so leftover settings are not presented as values that will be used.
  */
 namespace belmeto
 {
@@ -97,9 +99,11 @@
             {
                 this.lbCheckSum.ForeColor = Color.Red;
             }
-            this.lbRCEnable.Text = string.Format("滚码使能={0}", Global.mcu.RcodeDatas.Enable);
-            // The byte length shows 0 whenever rolling code is disabled, whatever Length holds.
-            if (Global.mcu.RcodeDatas.Enable)
+            bool rcEnable = Global.mcu.RcodeDatas.Enable;
+            this.lbRCEnable.Text = string.Format("滚码使能={0}", rcEnable);
+            // The byte length, addresses, data and step only matter while rolling code is enabled;
+            // when it is disabled they show 0 or nothing, whatever RcodeDatas still holds.
+            if (rcEnable)
             {
                 this.lbRCByteLen.Text = string.Format("滚码字节数={0}", Global.mcu.RcodeDatas.Length);
             }
@@ -111,21 +115,37 @@
             this.lbRCPos.Text = string.Format("滚码位置={0}", (Global.mcu.RcodeDatas.Position == 0) ? WriterStrings.RCPosion0 : WriterStrings.RCPosion1);
             StringBuilder builder = new StringBuilder("滚码地址=");
             // Each address is printed as six hex digits and a space, so 0x1FF0 becomes "001FF0 ".
-            foreach (int num in Global.mcu.RcodeDatas.Address)
-            {
-                builder.AppendFormat("{0:X6} ", num);
+            // With rolling code disabled no address is listed.
+            if (rcEnable)
+            {
+                foreach (int num in Global.mcu.RcodeDatas.Address)
+                {
+                    builder.AppendFormat("{0:X6} ", num);
+                }
             }
             this.lbRCAddrs.Text = builder.ToString();
             // The builder is reused: Clear drops the address text before the data line is built.
             builder.Clear();
             builder.Append("滚码数据=");
             // Each data byte is printed as two hex digits and a space, so 0x0A becomes "0A ".
-            foreach (byte num2 in Global.mcu.RcodeDatas.Datas)
-            {
-                builder.AppendFormat("{0:X2} ", num2);
+            // With rolling code disabled no data byte is listed.
+            if (rcEnable)
+            {
+                foreach (byte num2 in Global.mcu.RcodeDatas.Datas)
+                {
+                    builder.AppendFormat("{0:X2} ", num2);
+                }
             }
             this.lbRCDatas.Text = builder.ToString();
-            this.lbRCStep.Text = string.Format("滚码步进值={0}", Global.mcu.RcodeDatas.Step);
+            // Like the byte length, the step shows 0 whenever rolling code is disabled.
+            if (rcEnable)
+            {
+                this.lbRCStep.Text = string.Format("滚码步进值={0}", Global.mcu.RcodeDatas.Step);
+            }
+            else
+            {
+                this.lbRCStep.Text = string.Format("滚码步进值={0}", 0);
+            }
         }
 
         /// <summary>
